The check that a definition has been added to the context, with its logged exception and message, is written out five times: in both type properties and in the private add, replace and delete wrappers. Any correction to it has to be repeated identically in each. State the rule once, while callers still get the same exception type, message text and logged member name.

ComponentType, ItemType, AddItem, ReplaceItem and DeleteItemAt each do one short piece of work with itemDefinitionHelper. Each wraps that work in the same if/else, whose else branch throws an InvalidOperationException through LogHelper.Throwing. The five throw statements differ in a single argument, the member name handed to the logger. Level, class name, exception type and message are identical, so the useful line in each member is buried under a copy of one precondition, and nothing keeps the copies in step.

I want one private method that returns the helper or throws, taking the member name as a parameter so the log entry still says which operation was attempted. Each member then becomes a single expression on the returned helper. Another option is a void check called before the existing line, but then every member has to remember both the check and the field access. Handing back the checked helper ties the two together. Merging the three wrappers into one is not attractive either, because they pass different arguments to different helper methods.

Evaluation order is the detail to watch. Today AddItem tests itemDefinitionHelper before it evaluates this.GetRepository(), so a missing helper is logged under "AddItem" and the repository is never requested. C# evaluates the receiver of a call before its arguments, so calling AddItem on the result of the new method keeps that order, and the same holds for replace and delete. In the two properties the lookup stays inside the null test on the cached field, so a type that is already cached is returned without consulting the helper.

Take a context with no definition added and read ItemType. Now, itemType is null and itemDefinitionHelper is null, so the else branch throws with "ItemType" as the logged member. Afterwards the shared method receives "ItemType", finds the same null field and throws the same exception with the same text. With a helper whose ItemType is typeof(string), say, both forms store that type in itemType and return it. The message has a clumsy double negative, "No SynchItemDefinitions have not been added"; I keep it as it stands, since rewording it would be a visible change and does not belong in a simplification. It will at least exist in only one place.

SynchItemDefinition reads both type properties through its context, so their signatures and results must not move, and they don't. The one difference is that the exception is now raised one frame deeper, which shows in a stack trace but not in its type or message. A test should read ComponentType and ItemType on a fresh context and expect InvalidOperationException with the present text from each. A second should add a definition and check that both properties return the types its helper supplies. The wrappers are private, so their normal path is best covered by applying a pending add, replace and delete and checking that each reaches the matching helper method.

@@ -180,10 +180,7 @@
 			{
 				if(componentType == null)
 				{
-					if(itemDefinitionHelper != null)
-						componentType = itemDefinitionHelper.ComponentType;
-					else
-						throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemDefinitionContext", "ComponentType", new InvalidOperationException("No SynchItemDefinitions have not been added to the ItemDefinition context"));
+					componentType = GetItemDefinitionHelper("ComponentType").ComponentType;
 				}
 				return componentType;
 			}
@@ -195,10 +192,7 @@
 			{
 				if(itemType == null)
 				{
-					if(itemDefinitionHelper != null)
-						itemType = itemDefinitionHelper.ItemType;
-					else
-						throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemDefinitionContext", "ItemType", new InvalidOperationException("No SynchItemDefinitions have not been added to the ItemDefinition context"));
+					itemType = GetItemDefinitionHelper("ItemType").ItemType;
 				}
 				return itemType;
 			}
@@ -241,26 +235,29 @@
 		/// </summary>
 		private void AddItem(IRepositoryItem newItem)
 		{
-			if(itemDefinitionHelper != null)
-				itemDefinitionHelper.AddItem(this.GetRepository(), newItem);
-			else
-				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemDefinitionContext", "AddItem", new InvalidOperationException("No SynchItemDefinitions have not been added to the ItemDefinition context"));
+			GetItemDefinitionHelper("AddItem").AddItem(this.GetRepository(), newItem);
 		}
 		
 		private void ReplaceItem(IRepositoryItem originalItem, IRepositoryItem newItem)
 		{
-			if(itemDefinitionHelper != null)
-				itemDefinitionHelper.ReplaceItem(this.GetRepository(), originalItem, newItem);
-			else
-				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemDefinitionContext", "ReplaceItem", new InvalidOperationException("No SynchItemDefinitions have not been added to the ItemDefinition context"));
+			GetItemDefinitionHelper("ReplaceItem").ReplaceItem(this.GetRepository(), originalItem, newItem);
 		}
 
 		private void DeleteItemAt(IRepositoryItem item, DateTime deleteAt)
 		{
-			if(itemDefinitionHelper != null)
-				itemDefinitionHelper.DeleteItemAt(this.GetRepository(), item, deleteAt);
-			else
-				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemDefinitionContext", "DeleteItemAt", new InvalidOperationException("No SynchItemDefinitions have not been added to the ItemDefinition context"));
+			GetItemDefinitionHelper("DeleteItemAt").DeleteItemAt(this.GetRepository(), item, deleteAt);
+		}
+
+		/// <summary>
+		/// Returns the helper, or throws if no definition has been added. The member name is the
+		/// one reported in the log.
+		/// </summary>
+		private SynchItemTimeslice GetItemDefinitionHelper(string memberName)
+		{
+			if(itemDefinitionHelper == null)
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemDefinitionContext", memberName, new InvalidOperationException("No SynchItemDefinitions have not been added to the ItemDefinition context"));
+
+			return itemDefinitionHelper;
 		}
 
 
